The bingo strip at the bottom of the match screen can only ever gain marks. Hitting a cell switches on its highlight and ban marks, but nothing ever switches them off. Any cells left active in the scene therefore show as hits from the first shot. There is also no way to clear the board for a fresh bingo game.

Bingo matches should start with an empty board, and the board should be resettable on demand, which also hides the ban prompt. When a second ban arrives while the prompt is still up, the prompt should stay for its full three seconds from that latest ban.

For the bingo family, ShowHitBingoScore takes a score from 1 to 16 and switches on child score − 1 in both the "highlight" and "ban" groups under btmBingo. Nothing turns those children off again. SetBingoUi, which StartProc runs once, only shows or hides btmBingo as a whole. So the board's starting state is whatever the scene was saved with. Any cell left active in the editor reads as a hit before a single arrow lands. The screen also cannot be cleared if a bingo game needs to restart. The rest of this class already guards against editor state in several places: for one, AwakeProc forces panelMask's alpha to zero. The bingo board has no such guard.

I want one public operation that clears the whole board. It switches off every child of "highlight" and every child of "ban", and hides "btmBanProm". SetBingoUi calls it when the family is bingo, so a bingo match always opens empty. Non-bingo families still just hide btmBingo and never touch its children. The loops run over childCount and do not hard-code 16. ShowHitBingoScore's 1-to-16 check is left alone, but the reset still covers the whole board if the layout changes. The operation is public so the controller can call it between bingo games. RoundControl already holds a RoundUiManager reference and calls ShowHitBingoScore the same way.

The ban prompt makes the reset less simple than it looks. ShowBanScore shows "btmBanProm" and starts HideBanScoreProm, which hides it after WaitForSeconds(3f). Say the board is reset one second after a ban, and then a new ban arrives at second two. The old coroutine still fires at second three and hides the new prompt after only one second. So the reset has to stop any pending hide. To do that, the class keeps the Coroutine that StartCoroutine returns, and StopCoroutine cancels it. The coroutine clears its own reference when it finishes, so a later reset does not try to stop a coroutine that has already ended.

Keeping that reference also exposes a case that exists in ShowBanScore today. Two bans close together start two independent hide coroutines, and the first one hides the prompt early. For example, bans at t = 0 and t = 2 currently leave the prompt visible from 0 until 3. The second ban gets only one second of display. With the change, ShowBanScore stops the previous hide before starting a new one, so the same two bans keep the prompt up until t = 5. Without this step, a single stored reference would lose track of the first coroutine, and the reset could not reliably stop it. So the restart is part of making the reset correct, not a separate change. A caller can notice it, and the task says so.

I considered clearing the board inside ResetScore, since that method already resets the extra-round distance fields. But ResetScore does nothing until gameRound passes GetTotalRound. Bingo hits also plausibly need to stay on the board across rounds within a match, because "ban" marks seem to block scoring a cell twice. Clearing there would probably break that. Tying the reset to SetBingoUi at start, plus an explicit public call, keeps the in-match behaviour exactly as it is now.

Some things stay the same. ShowHitBingoScore still ignores scores outside 1 to 16 and marks child score − 1 in both groups. The ban prompt still hides itself on a three-second timer. Non-bingo families still see btmBingo hidden. The reset looks up "highlight", "ban" and "btmBanProm" by the same names that ShowHitBingoScore and ShowBanScore already rely on. It therefore adds no new scene requirement, and the doc comment on btmBingo gains a mention of the reset.

Edge cases: resetting while no hide coroutine is pending skips StopCoroutine, because the reference is null. Resetting twice in a row is harmless. If a ban comes right after a reset, the prompt gets a full three seconds. Hiding the prompt in the reset is unconditional, so calling it when the prompt is already hidden changes nothing.

A test should cover a few cases. Start a bingo match with some highlight and ban children active in the scene, and check that all of them are off after Start. Record a hit of 16, reset, and check that child 15 is off in both groups. Trigger a ban, reset one second later, trigger another ban, and check the prompt is still visible at the two-second mark after the second ban. Finally, trigger two bans two seconds apart and check the prompt stays until three seconds after the second one.

@@ -21,9 +21,12 @@
 
     /// <summary>
     /// SetBingoUi shows or hides it, and ShowHitBingoScore and ShowBanScore look up its children
-    /// "highlight", "ban" and "btmBanProm" by name.
+    /// "highlight", "ban" and "btmBanProm" by name. ResetBingoBoard switches all of them off again.
     /// </summary>
     public Transform btmBingo;//bingo底部选项
+
+    // The pending HideBanScoreProm coroutine, kept so a new ban or a board reset can stop it.
+    private Coroutine banPromHider;
 
 	// Use this for initialization
 	void Awake () {
@@ -104,10 +107,12 @@
     //设置不同种类底部ui
     protected void SetBingoUi()
     {
-        // Only the bingo target family shows the bottom bingo strip; every other family hides it.
+        // Only the bingo target family shows the bottom bingo strip, and it starts with an empty
+        // board whatever cells were left active in the scene; every other family hides it.
         if ((gameControl as RoundControl).targetsControl.family == TargetFamily.bingo)
         {
             btmBingo.gameObject.SetActive(true);
+            ResetBingoBoard();
         }
         else
         {
@@ -645,18 +650,49 @@
     }
 
     /// <summary>
+    /// Bingo clears all hit marks
+    /// </summary>
+    public void ResetBingoBoard()
+    {
+        // Every child of both groups is switched off, not only the 16 scored cells, and a pending
+        // ban prompt is hidden at once instead of waiting out its delay.
+        Transform highLight = btmBingo.Find("highlight");
+        Transform ban = btmBingo.Find("ban");
+        for (int i = 0; i < highLight.childCount; i++)
+        {
+            highLight.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < ban.childCount; i++)
+        {
+            ban.GetChild(i).gameObject.SetActive(false);
+        }
+        if (banPromHider != null)
+        {
+            StopCoroutine(banPromHider);
+            banPromHider = null;
+        }
+        btmBingo.Find("btmBanProm").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Bingo显示disable
     /// </summary>
     public override void ShowBanScore()
     {
         btmBingo.Find("btmBanProm").gameObject.SetActive(true);
-        // The ban prompt hides itself after 3 seconds.
-        StartCoroutine(HideBanScoreProm());
+        // The ban prompt hides itself 3 seconds after the latest ban; an earlier timer is stopped
+        // so it cannot hide a newer prompt early.
+        if (banPromHider != null)
+        {
+            StopCoroutine(banPromHider);
+        }
+        banPromHider = StartCoroutine(HideBanScoreProm());
     }
 
     IEnumerator HideBanScoreProm()
     {
         yield return new WaitForSeconds(3f);
+        banPromHider = null;
         btmBingo.Find("btmBanProm").gameObject.SetActive(false);
     }
 }
